The guild manager screen sends a request every time the notice or password dialog is confirmed, with no regard to whether an earlier request is still waiting for its reply. Confirming a notice identical to the current one also goes to the server and reports "修改成功" although nothing changed. Rapid repeated confirms can fire several 36-12 or 36-19 requests in a row and stack success tips. The screen should refuse a new notice or password submission while the previous one is unanswered. It should skip unchanged notices with a short tip, and it must not stay locked if a reply never arrives.

Today the screen has no idea what it has already sent. `on_NoticeBtn_click` opens a `C_GuildInput` and hands it `onNoticeConfirm`. That callback builds a 36-12 message with the typed intro and calls `send_to_socket_php` straight away. The password path works the same way: `on_PasswordBtn_click` checks rank, opens `C_ChangegGuildPassword`, and `onPasswordConfirm` sends 36-19 with `MD5.create(pwd)`. Neither path records that a request has gone out. The handler `Php_36_12` only updates the cache and the notice text and shows a tip, and `Php_36_19` only shows a tip.

This causes two concrete problems. First, nothing stops a second submission while the first is in flight. The button can be clicked again, the dialog reopened and confirmed again, and each confirm is a fresh send. Each reply then shows its own "修改成功" or "密码修改成功". Second, the notice callback never compares the typed text with what is cached. Suppose `GuildInfo["teaminfo"]["intro"]` is "欢迎加入" and the user confirms "欢迎加入" unchanged. The code sends 36-12 with intro "欢迎加入", the reply overwrites teaminfo with the same content, and the user is told the change succeeded. That is a wasted round trip and a misleading message. The dialog already trims input and rejects empty text, so the text the callback gets is exactly what I should compare against the cached intro.

I want a per-request "sent at" timestamp rather than a plain bool. A bool would be simpler, but it has a failure mode I can't rule out. If the server rejects the request and the net layer handles the error on its own without raising `Php_36_12`, the flag would stay set for the life of this screen, and the user could never edit the notice again without closing and reopening. With `Time.realtimeSinceStartup` stored at send time and a fixed window, a lost reply blocks new submissions only for that window. `UnityEngine` is already imported, so `Time` needs nothing new. I use the realtime clock rather than `Time.time` so a paused or scaled timescale cannot stretch the window. I pick 10 seconds and keep it in a private constant so it's obvious and easy to tune.

The state lives in two floats, `noticeSentAt` and `passwordSentAt`, with -1 meaning "nothing outstanding". Keeping them separate matters: a pending notice edit should not stop the leader from changing the password, and the other way round. One small helper takes a timestamp and a tip text. It returns true and shows the tip when that request is still inside the window, so the four call sites stay short and read alike.

I guard in two places per flow. The button handlers check first, so the user isn't shown a dialog they cannot submit from. The confirm callbacks check again, because a dialog may have been opened before the first request went out and confirmed after it. In the password flow the rank check stays first. A vice leader should keep seeing "只有团长才能修改密码" rather than a pending message, since the rank is the real reason they can't proceed.

In `onNoticeConfirm` the order is: pending check, then the unchanged check, then the send. The unchanged check reads the cached intro the same way `init` and `on_NoticeBtn_click` already do, through the implicit string conversion. When the text matches, it shows "公告没有变化" and returns without sending. The timestamp is set only after `send_to_socket_php` is called, so a rejected or unchanged confirm never starts the window. The password callback gets only the pending check. It can't compare with anything, because the old password is never cached here and is deliberately never shown.

The reply handlers reset their own timestamp to -1 before doing anything else. `Php_36_12` still replaces only teaminfo, refreshes `Viewer.Notice.text` and shows "修改成功". `Php_36_19` still ignores the reply content and just shows its tip. The existing comments there remain accurate. One edge case: if a reply comes in after the window expired and a second request has already gone out, that late reply clears the second request's timestamp early. That only reopens the door sooner, which is harmless, and it is no worse than today's behaviour.

Closing the screen is unchanged. `Destroy` still removes both listeners, and the controller calls it as before. `init`, `Destroy` and the public `Viewer`/`Controler` fields keep their shape, so the controller's `Modeler.init()` and `Modeler.Destroy()` calls work as they do now. The new fields are private and start at -1, so a freshly built model is never considered pending, and no change to `init` is needed.

The header comment describes the request flow, so I extend it with a sentence on the new rules: a notice or password request blocks another of the same kind until its reply or the timeout, and an unchanged notice isn't sent. No protocol changes. The 36-12 and 36-19 payloads are built exactly as before, with the same keys and the same MD5 step.

Two examples show the difference. With intro "欢迎加入", confirming "欢迎加入" currently sends 36-12 and later shows "修改成功". After the change it shows "公告没有变化" and sends nothing. With intro "欢迎加入", confirming "周末集合" and then opening the dialog again two seconds later currently allows a second send. After the change the button click shows "公告正在提交，请稍候" and no dialog opens. Once the 36-12 reply arrives, or 10 seconds pass with no reply, editing works again.

A test should check several things. An unchanged notice produces no send. A second notice confirm inside the window produces no send, but a password confirm in the same window does. The notice and password replies each clear only their own timestamp. After the window expires without a reply, a new submission goes through. It should also confirm that a rank-1 member still gets the rank tip, not the pending tip, when a password request is outstanding.

@@ -2,7 +2,9 @@
  * Lets the leader and vice leader edit the guild notice and the password. Both edits reuse the
  * shared input dialog: type 1 for the notice, type 3 for the password. The dialog's confirm
  * callback sends 36-12 or 36-19, and the replies update GuildInfo and show a tip. Init hides the
- * hall with status 8, and close re-adds the hall before deleting this control.
+ * hall with status 8, and close re-adds the hall before deleting this control. While a notice or
+ * password request waits for its reply (up to PENDING_TIMEOUT seconds), another request of the
+ * same kind is refused with a tip, and a notice equal to the cached intro is not sent at all.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -11,6 +13,22 @@
 {
 	public V_GuildManager Viewer;
 	public C_GuildManager Controler;
+
+	// Seconds after which an unanswered request no longer blocks a new one of the same kind.
+	private const float PENDING_TIMEOUT = 10f;
+	// Time.realtimeSinceStartup when the request was sent, or -1 when no reply is outstanding.
+	private float noticeSentAt = -1f;
+	private float passwordSentAt = -1f;
+
+	private bool blockIfPending(float sentAt, string tip)
+	{
+		if(sentAt >= 0f && Time.realtimeSinceStartup - sentAt < PENDING_TIMEOUT)
+		{
+			SceneConfig.instance().show_systemTips(tip);
+			return true;
+		}
+		return false;
+	}
 
 	public void init()
 	{
@@ -32,6 +50,10 @@
 
 	private void on_NoticeBtn_click()
 	{
+		if(blockIfPending(noticeSentAt, "公告正在提交，请稍候"))
+		{
+			return;
+		}
 		C_GuildInput ctrl = new C_GuildInput();
 		_root.MVCManagerInc.add_control("C_GuildInput", ctrl);
 		// Type 1 titles the dialog as the notice and prefills it with the current intro.
@@ -43,11 +65,23 @@
 
 	private void onNoticeConfirm(string text)
 	{
+		if(blockIfPending(noticeSentAt, "公告正在提交，请稍候"))
+		{
+			return;
+		}
+		// The text is already trimmed by the dialog, so it can be compared with the cache as is.
+		string current = _root.GuildInfo["teaminfo"]["intro"];
+		if(text == current)
+		{
+			SceneConfig.instance().show_systemTips("公告没有变化");
+			return;
+		}
 		JSONNode messageBody = new JSONClass();
 		messageBody["code"] = "36-12";
 		messageBody["data"] = new JSONClass();
 		messageBody["data"]["intro"] = text;
 		_root.NetProxyInc.send_to_socket_php(messageBody, true);
+		noticeSentAt = Time.realtimeSinceStartup;
 	}
 
 	private void on_PasswordBtn_click()
@@ -56,6 +90,10 @@
 		if(_root.GuildInfo["teammemberinfo"]["rank"].AsInt < 2)
 		{
 			SceneConfig.instance().show_systemTips("只有团长才能修改密码");
+			return;
+		}
+		if(blockIfPending(passwordSentAt, "密码正在提交，请稍候"))
+		{
 			return;
 		}
 		C_ChangegGuildPassword ctrl = new C_ChangegGuildPassword();
@@ -67,17 +105,23 @@
 
 	private void onPasswordConfirm(string pwd)
 	{
+		if(blockIfPending(passwordSentAt, "密码正在提交，请稍候"))
+		{
+			return;
+		}
 		JSONNode messageBody = new JSONClass();
 		messageBody["code"] = "36-19";
 		messageBody["data"] = new JSONClass();
 		// The password is sent as MD5.create(pwd), not as typed.
 		messageBody["data"]["password"] = MD5.create(pwd);
 		_root.NetProxyInc.send_to_socket_php(messageBody, true);
+		passwordSentAt = Time.realtimeSinceStartup;
 	}
 
 	//修改公告
 	private void Php_36_12(EventData e)
 	{
+		noticeSentAt = -1f;
 		JSONNode node = e.Data as JSONNode;
 		// Only teaminfo is replaced; the cached teammemberinfo is kept as it was.
 		_root.GuildInfo["teaminfo"] = node["content"]["teaminfo"];
@@ -88,6 +132,7 @@
 	//修改密码
 	private void Php_36_19(EventData e)
 	{
+		passwordSentAt = -1f;
 		// The 36-19 reply's content is not read; only a tip is shown.
 		SceneConfig.instance().show_systemTips("密码修改成功");
 	}
